Assignment changes in the worker/document form can go to the wrong worker and can leave wrong ticks in the grid. If the user focuses another worker while "select all" or "unselect all" is running, the remaining documents are changed for that other worker. When a click or Space/Return fails, the row still shows the new state. Each failed document also opens its own message box.

A started change should stay with its worker and work through the rows one at a time. Each row should show its new flag when its turn comes and go back if the request fails. Each distinct error should be reported once, at the end. Editing through the cell editor stays as it is.

There are three ways to change assignments in bulk or by a single gesture here: a click on the assigned cell, Space or Return on the selected rows, and the two menu entries. All three end in getWorkerAssignedDocumentAsync, but each handles what comes before and after the request in its own way, and each is wrong in a different place. That spread is the root of the problem, so I want one path that all of them share.

The most harmful case is the menu. Both handlers loop over the filtered rows and await one request per row, and the worker id is read from _worker inside the loop. Every await gives control back to the form, so the user can focus another worker in the meantime. From that moment the loop keeps the old worker's documents but addresses the new worker.

Take worker 7 with documents 120, 121 and 122, and let the user choose "select all" and then focus worker 9 while the request for 120 is under way. Under the present lines the requests are (7, 120, true), (9, 121, true) and (9, 122, true). Worker 9 silently gains two documents and worker 7 misses them. With the worker taken once at the start, the requests are (7, 120, true), (7, 121, true) and (7, 122, true), whatever is focused later.

The click and the key press have the opposite weakness. They read the worker id before control returns to the user, so the target is right, but they discard the task that getWorkerAssignedDocumentAsync returns. The boolean in that task is the only sign of whether the server accepted the change. The click sets row.assigned to the new value regardless, and the key handler flips the flag even before it sends anything.

For example, document 120 shows false and the user clicks it while the service answers with an error status. Today an error box appears and the row stays at true, although the request did not succeed. With the new code the row goes to true at once, the call returns false, and the row is put back to false. The grid then agrees with what is known about the server, and the user can simply click again.

I considered updating the row only after a successful answer, which would need no step back. It would make every click feel as slow as the round trip, though, and a second click before the answer would still see the old value and send the same request again. Showing the new state first and restoring the old one on failure keeps the present feel. The remembered value has to be the row's real earlier value and not just the opposite of the new one, because "select all" also covers rows that are already assigned. A failed request for such a row must leave it assigned.

I also considered only reloading the list from the server after any failure. That is weak in the most likely failure, an unreachable service, because the reload then fails too and the wrong ticks remain. The menu entries keep their reload at the end, since they already have one, but restoring the flag does not depend on it.

The shared method takes the rows, the wanted state and whether to reload. A null state means that each row is flipped, which is what the key press needs. Rows are handled one after another, and each row's flag is read when its turn comes. For a key press on many rows this means the ticks change progressively instead of all together, and the requests no longer overlap. A long selection therefore takes longer to finish, but the grid shows how far the run has got.

Sequential work opens one new case. The user can leave the worker and come back before a key run is finished, and the grid then holds a freshly loaded list whose later rows were read before their requests went out. The run remembers the list it started with, and if the same worker is current at the end but the list has been replaced, it loads the documents again. If a different worker is current, it loads nothing, because that worker's grid has nothing to do with the finished run.

Messages need a small change in getWorkerAssignedDocumentAsync. It opens a box on every failure, so "unselect all" on forty rows with the service down means forty boxes to dismiss. An optional list lets the caller collect the texts instead, and a text already in the list is not added twice. Forty identical failures give one box; two different errors give one box with two lines. Calls that pass no list still get their box immediately, so editing through the cell editor is not affected.

The rows must be held as objects and not as handles for the length of a run. Refreshing the grid with a sort or filter on the assigned column can move or hide a row, and a handle would then point at another document. The menu handlers copy the filtered rows into their own list, and the key handler collects its rows before the first request. The click takes its row object from the clicked handle straight away. It now refreshes the whole view as Space already does, so a filtered or sorted row can move after a click as well.

The handlers become async void and await the shared method. Calling it without awaiting would hide any exception in a task nobody looks at, for example the FormatException from Convert.ToInt32 on an id that is not a number. The conversion now comes before the flag is touched, so a bad id no longer leaves a flipped row behind. I leave the parsed success value in the request method unused, as it is today; what a false body means would have to be checked against the service first.

One limit remains. If the user flips the same row twice quickly and both requests fail, the second restore puts back the value that the first flip had set, so the row can end up wrong until the documents are loaded again. Closing this would need a queue across runs, which seems too much for such a narrow case. The constructor keeps its two parameters, so the main form opens the window exactly as before.

Tests should pin down the sequence of requests and the final flags with a stubbed service. The important ones are a worker change in the middle of "select all", where every request must carry the first worker's id, and a failed click, where the flag must return to its earlier value. I would add a failed "select all" over a mix of assigned and unassigned rows, where each row must keep its own old value, and a run with several identical failures, where exactly one message must appear.

@@ -3,8 +3,9 @@
  * the right grid, using a manager HTTP API. The constructor localises captions, prepares both
  * grids and starts loading workers. Focusing a worker row stores it in _worker and loads that
  * worker's documents. Clicks, Space/Return and the context menu on the assigned column each send
- * one request per document to worker/assignedDocument, and every request takes its worker id from
- * _worker. Grids are passed to GridLocalisation.InitGrid at start and to SaveGrid at closing,
+ * one request per document to worker/assignedDocument through ChangeAssignmentsAsync, which keeps
+ * the worker that was current when the change started and puts a row back if its request fails.
+ * Grids are passed to GridLocalisation.InitGrid at start and to SaveGrid at closing,
  * under the same FormName and file names.
  */
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Document rows for the current worker. Each successful load replaces the list and binds
-        /// it to gcWorkerDocuments, and RowCellClick edits its items in place.
+        /// it to gcWorkerDocuments, and ChangeAssignmentsAsync edits its items in place.
         /// </summary>
         BindingList<ResponseWorkerDocuments> _documentList;
         List<Worker> _workerList;
@@ -204,9 +205,10 @@
         /// <summary>
         /// Sends one assignment change for a document and returns true on a success status code.
         /// When _worker is null it returns false without sending anything. workerId comes from the
-        /// parameter, and _worker acts only as the guard.
-        /// </summary>
-        private async Task<bool> getWorkerAssignedDocumentAsync(int? workerId, int documentId, bool assigned)
+        /// parameter, and _worker acts only as the guard. An error is shown at once, or added to
+        /// errors when the caller passes a list.
+        /// </summary>
+        private async Task<bool> getWorkerAssignedDocumentAsync(int? workerId, int documentId, bool assigned, List<string> errors = null)
         {
             try
             {
@@ -230,7 +232,7 @@
                         ExceptionDeserializer desererializer = new ExceptionDeserializer(ls);
                         CustomHTTPErrorDetail errorDetail = desererializer.getErrorDetail(response);
 
-                        XtraMessageBox.Show(errorDetail.eCode);
+                        ReportError(errorDetail.eCode, errors);
                         this.Cursor = Cursors.Default;
                     }
                 }
@@ -241,10 +243,64 @@
 
                 ExceptionDeserializer desererializer = new ExceptionDeserializer(ls);
                 var errorDetail = desererializer.getCatchErrorDetail(ex);
-                XtraMessageBox.Show(errorDetail);
+                ReportError(errorDetail, errors);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error at once when errors is null. Otherwise the text is collected, and a text
+        /// that is already in the list is not added again.
+        /// </summary>
+        private void ReportError(string error, List<string> errors)
+        {
+            if (errors == null)
+                XtraMessageBox.Show(error);
+            else if (!errors.Contains(error))
+                errors.Add(error);
+        }
+
+        /// <summary>
+        /// Sets each row to assigned, or toggles it when assigned is null, with one awaited request
+        /// per row. A row whose request fails gets its old value back, and the collected errors are
+        /// shown in one message at the end.
+        /// </summary>
+        private async Task ChangeAssignmentsAsync(List<ResponseWorkerDocuments> rows, bool? assigned, bool reload)
+        {
+            // Captured before the first await, because focus can change _worker during the run and
+            // the remaining rows still belong to the worker it was started for.
+            Worker requestedWorker = _worker;
+            BindingList<ResponseWorkerDocuments> requestedList = _documentList;
+            List<string> errors = new List<string>();
+
+            if (requestedWorker == null)
+                return;
+
+            foreach (ResponseWorkerDocuments row in rows)
+            {
+                int documentId = Convert.ToInt32(row.id_document_erp);
+                bool oldValue = row.assigned;
+                bool newValue = assigned ?? !oldValue;
+
+                row.assigned = newValue;
+                gvWorkerDocuments.RefreshData();
+
+                if (!await getWorkerAssignedDocumentAsync(requestedWorker.worker_id, documentId, newValue, errors))
+                {
+                    row.assigned = oldValue;
+                    gvWorkerDocuments.RefreshData();
+                }
+            }
+
+            if (errors.Count > 0)
+                XtraMessageBox.Show(string.Join(Environment.NewLine, errors));
+
+            // A list replaced during the run may have been read before the last requests were sent.
+            if (requestedWorker == _worker && (reload || requestedList != _documentList))
+                await getDocumentsForWorkerAsync();
+
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -477,10 +533,10 @@
 
         /// <summary>
         /// Toggles the clicked flag. Example: a cell showing false gives newValue true and a
-        /// request with assigned=True. The request is not awaited, and the local row changes at
-        /// once regardless of its outcome.
-        /// </summary>
-        private void gvWorkerDocuments_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        /// request with assigned=True. The local row changes at once and goes back to false if the
+        /// request fails.
+        /// </summary>
+        private async void gvWorkerDocuments_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             if (e.Column.FieldName == "assigned" && e.RowHandle >= 0)
             {
@@ -488,47 +544,34 @@
 
                 GridView view = sender as GridView;
 
-                // id_document_erp is converted with Convert.ToInt32 for the request but matched as
-                // a string in _documentList. A non-numeric id throws FormatException here.
-                object documentId = view.GetRowCellValue(e.RowHandle, gvWorkerDocuments.Columns["id_document_erp"]);
-                getWorkerAssignedDocumentAsync(_worker.worker_id, Convert.ToInt32(documentId), newValue);
-
-                // Matches by document id instead of row handle, because handles follow the grid's
-                // current sort and filter.
-                ResponseWorkerDocuments row = _documentList.FirstOrDefault(x => x.id_document_erp == documentId.ToString());
+                // The row object is taken now, because handles follow the grid's current sort and
+                // filter and can change while the request is in flight.
+                ResponseWorkerDocuments row = view.GetRow(e.RowHandle) as ResponseWorkerDocuments;
 
                 if (row != null)
-                    row.assigned = newValue;
-
-                gvWorkerDocuments.RefreshRow(e.RowHandle);
+                    await ChangeAssignmentsAsync(new List<ResponseWorkerDocuments> { row }, newValue, false);
             }
         }
 
         /// <summary>
         /// Space or Return toggles every selected row. GetSelectedRows returns row handles, and the
         /// loop checks handles 0 to RowCount-1. Example: selected {0, 2} with RowCount 4 toggles
-        /// rows 0 and 2. Requests are not awaited, so they can overlap, and the grid refreshes once
-        /// at the end.
-        /// </summary>
-        private void gvWorkerDocuments_KeyDown(object sender, KeyEventArgs e)
+        /// rows 0 and 2. The rows are collected first and then changed one after another.
+        /// </summary>
+        private async void gvWorkerDocuments_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 int[] selRows = gvWorkerDocuments.GetSelectedRows();
+                List<ResponseWorkerDocuments> rows = new List<ResponseWorkerDocuments>();
 
                 for (int i = 0; i < gvWorkerDocuments.RowCount; i++)
                 {
                     if (selRows.Contains(i))
-                    {
-                        ResponseWorkerDocuments rwd = gvWorkerDocuments.GetRow(i) as ResponseWorkerDocuments;
-
-                        rwd.assigned = !rwd.assigned;
-
-                        getWorkerAssignedDocumentAsync(_worker.worker_id, Convert.ToInt32(rwd.id_document_erp), rwd.assigned);
-                    }
-                }
-
-                gvWorkerDocuments.RefreshData();
+                        rows.Add(gvWorkerDocuments.GetRow(i) as ResponseWorkerDocuments);
+                }
+
+                await ChangeAssignmentsAsync(rows, null, false);
             }
         }
 
@@ -581,24 +624,15 @@
         }
 
         /// <summary>
-        /// Assigns every row that passes the current filter, in sorted order. Each request is
-        /// awaited, so only one is in flight at a time, and a failed request shows a message while
-        /// the loop goes on.
+        /// Assigns every row that passes the current filter, in sorted order, then reloads the list
+        /// from the server if the same worker is still current.
         /// </summary>
         private async void SelectAllItem_Click(object sender, EventArgs e)
         {
             List<object> filteredList = gvWorkerDocuments.DataController.GetAllFilteredAndSortedRows() as List<object>;
 
-            foreach (ResponseWorkerDocuments documentData in filteredList)
-            {
-                await getWorkerAssignedDocumentAsync(_worker.worker_id, Convert.ToInt32(documentData.id_document_erp), true);
-            }
-
-            // Reloads the list from the server so the grid shows the stored assignments instead of
-            // local guesses.
-            await getDocumentsForWorkerAsync();
-
-            this.Cursor = Cursors.Default;
+            // Copied, because refreshing the grid during the run can change the filtered rows.
+            await ChangeAssignmentsAsync(filteredList.Cast<ResponseWorkerDocuments>().ToList(), true, true);
         }
 
         /// <summary>
@@ -609,14 +643,7 @@
         {
             List<object> filteredList = gvWorkerDocuments.DataController.GetAllFilteredAndSortedRows() as List<object>;
 
-            foreach (ResponseWorkerDocuments documentData in filteredList)
-            {
-                await getWorkerAssignedDocumentAsync(_worker.worker_id, Convert.ToInt32(documentData.id_document_erp), false);
-            }
-
-            await getDocumentsForWorkerAsync();
-
-            this.Cursor = Cursors.Default;
+            await ChangeAssignmentsAsync(filteredList.Cast<ResponseWorkerDocuments>().ToList(), false, true);
         }
     }
 }
